Every Increased or Randomly wave holds exactly one element per ball part: two for Half, three for T and four for Quart. A harder wave cannot get a longer stream or more random drops. The constructor offers no way to ask for a different count. Calling RandomlySpawn with a larger total also reads past the end of Spawner.Colors. Callers should be able to request an element count for Increased and Randomly waves, with colors repeating in their usual order. Leaving the count out must keep today's waves exactly as they are, and Same waves stay one element per part.

Today the constructor takes a spawner, a type and a repeat count. It copies the timings from GameManager and calls CreateWawe, which dispatches on Type. For Same it calls SameSpawn, for Increased it calls IncreasedSpawn with no arguments, and for Randomly it calls RandomlySpawn with no arguments. So the number of elements in a wave is always fixed by Ball.Type. IncreasedSpawn hard-codes two, three or four Add calls in three branches. RandomlySpawn computes its total as the type's byte value plus two.

RandomlySpawn already has a total parameter, so someone probably meant the count to vary. Nothing can reach it through the constructor, because CreateWawe passes nothing. Calling it directly with a total larger than the part count indexes Spawner.Colors[i] with i past the ball's parts. Spawner.Colors probably holds only as many colors as the current ball has parts, since the file's header says it must match the current ball. So RandomlySpawn(5) on a Half ball would most likely throw on Colors[2]. IncreasedSpawn has no such parameter at all, and its three hand-written branches cannot grow without copying more lines.

The gap is real for gameplay. The only levers a wave has for difficulty are RepeatCount and the GameManager timings. A longer single-file stream or a denser random scatter within one wave is not expressible. The natural place to ask for it is the constructor, which is where Spawner decides everything else about a wave.

I add an optional fourth constructor parameter for the element count and store it in a new public ElementCount field, next to RepeatCount and the others, so it can be inspected like them. Zero or anything below means "one per part", which is today's behaviour. The parameter has a default, so the existing three-argument call in Spawner and the test's new Wawe(null, SpawnType.Randomly, 0) still compile and still produce four elements under a Quart ball. CreateWawe then passes ElementCount to both IncreasedSpawn and RandomlySpawn. SameSpawn is left alone. It places one element per spawn area at the same instant, and a count larger than the areas would only stack duplicates on the same corners. The header comment says Same waves keep one element per part.

For longer waves the colors have to come from somewhere, and the obvious choice is to cycle. Element i takes the color at position i modulo the part count in the type's usual order. I considered random colors for the extra elements. That would change how the game reads: the current Increased order is deliberate, since Quart streams 0, 1, 3, 2 per the existing comment. Random extras would also spend extra Random.Range calls and shift every later random pick. Cycling keeps the familiar order and needs no extra randomness.

To cycle in IncreasedSpawn I need the order as data rather than as three blocks of Add calls. I pull it into a small private static StreamOrder helper. It returns {0, 1} for Half, {0, 1, 2} for T and {0, 1, 3, 2} otherwise, matching the existing branch conditions. IncreasedSpawn gains an optional total parameter with the same convention as RandomlySpawn: zero or less means the order's length. It picks pos once with Random.Range(0, 3) exactly as before, then loops over total elements. Each is unparented and waits GameManager.IncreasedElementsWaiting. The Quart ordering comment moves to the helper, where the order now lives.

RandomlySpawn keeps its signature. The byte-plus-two formula moves into a PartCount helper, and its comment about Quart giving four moves with it. The loop indexes Spawner.Colors[i % parts]. When total equals the part count the modulo is the identity, so the default path is unchanged.

Randomness has to stay bit-for-bit the same on the default path. Otherwise waves built from the same seed would differ after this change. IncreasedSpawn still makes exactly one Random.Range(0, 3) call before building elements. RandomlySpawn still makes a Random.Range(0, 3) and a Random.Range(0, 2) per element, in the same order. With ElementCount at zero the element lists are identical to today's in area, color, parent flag and wait.

A first example: a Quart ball and an Increased wave built with a count of six. Today the count cannot be given, and the wave holds four elements colored Colors[0], [1], [3], [2], all at one random area among 0 to 2, each followed by the increased wait. With the new lines the same call yields six elements at one shared area, colored 0, 1, 3, 2, 0, 1. Each still waits IncreasedElementsWaiting, and each WaitType is true whenever that value is positive.

A second example: a Half ball and a Randomly wave. Built with a count of five, the new code gives five elements colored 0, 1, 0, 1, 0, each with its own area, parent flag and 1.5 times the increased wait. Today the constructor cannot request that. A direct RandomlySpawn(5) would try Spawner.Colors[2] on the third element and probably fail. Without a count, both present and new code give two elements colored 0 and 1.

Edge cases: a negative count behaves like zero, matching the existing total <= 0 check in RandomlySpawn. A count smaller than the part count is honoured. An Increased Quart wave with a count of two streams colors 0 and 1 only. I let that stand because the caller asked for it. The modulo never divides by zero, since StreamOrder always returns at least two entries and PartCount is at least two for a byte-valued type. The spawner parameter of the constructor stays unused and untouched. Spawner's StartWawe only reads WaweElements, their Pos, Color, inParent, WaitType and WaitTime, plus RepeatCount and RepeatWaitTime. Longer lists need nothing new there: it loops to WaweElements.Count - 1, and the last-element index it computes already follows the list length.

Tests should pin three things. First, the existing assertion that a default Randomly wave has four elements under Quart keeps holding. Second, new Wawe(null, SpawnType.Randomly, 0, 6) yields six elements whose colors cycle through Spawner.Colors[0..3]. Third, an Increased wave with a count of six under Quart has colors in the order 0, 1, 3, 2, 0, 1, all sharing one Pos and all with inParent false. A Same wave given a count should still hold exactly one element per part, which fixes in place that the option deliberately does not reach it.

@@ -1,9 +1,11 @@
 /*
  * Describes one wave as a list of WaweElement entries, each giving a spawn area index, a color
  * from Spawner.Colors, whether to parent under the area, and a delay after it. The constructor
- * copies repeat and wait timings from GameManager's static values and fills the list by type. The
- * part count comes from the static Ball.Type, so Spawner.Colors must already match the current
- * ball.
+ * copies repeat and wait timings from GameManager's static values and fills the list by type.
+ * Increased and Randomly waves hold one element per ball part unless the caller asks for another
+ * element count, in which case the colors repeat in their usual order. Same waves always hold one
+ * element per part. The part count comes from the static Ball.Type, so Spawner.Colors must
+ * already match the current ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,16 @@
     public float WaitWhenFinished;
     public int RepeatCount;
     public float RepeatWaitTime;
+    // Requested element count for Increased and Randomly waves; zero or less means one per part.
+    public int ElementCount;
     public List<WaweElement> WaweElements = new List<WaweElement>();
 
 
-    public Wawe(Spawner spawner, SpawnType type, int repeatCount)
+    public Wawe(Spawner spawner, SpawnType type, int repeatCount, int elementCount = 0)
     {
         Type = type;
         RepeatCount = repeatCount;
+        ElementCount = elementCount;
         RepeatWaitTime = GameManager.RepeatingWaweWaiting;
         WaitWhenFinished = GameManager.NextWaweWaiting;
         CreateWawe();
@@ -35,11 +40,11 @@
         }
         else if (Type == SpawnType.Increased)
         {
-            IncreasedSpawn();
+            IncreasedSpawn(ElementCount);
         }
         else if (Type == SpawnType.Randomly)
         {
-            RandomlySpawn();
+            RandomlySpawn(ElementCount);
         }
     }
 
@@ -75,47 +80,65 @@
         }
     }
 
-    public void IncreasedSpawn()
+    public void IncreasedSpawn(int total = 0)
     {
         // Every element uses one area from 0 to 2 (the upper bound is exclusive), spawns
         // unparented and waits between spawns, forming a single-file stream.
         int pos = Random.Range(0, 3);
+        int[] order = StreamOrder();
+        if (total <= 0)
+        {
+            total = order.Length;
+        }
+
+        for (int i = 0; i < total; i++)
+        {
+            // Longer streams start the color order over once every part has been used.
+            WaweElements.Add(new WaweElement(pos, Spawner.Colors[order[i % order.Length]], false,
+                GameManager.IncreasedElementsWaiting));
+        }
+    }
+
+    private static int[] StreamOrder()
+    {
         if (Ball.Type == Ball.BallType.Half)
         {
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[0], false, GameManager.IncreasedElementsWaiting));
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[1], false, GameManager.IncreasedElementsWaiting));
+            return new[] {0, 1};
         }
         else if (Ball.Type == Ball.BallType.T)
         {
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[0], false, GameManager.IncreasedElementsWaiting));
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[1], false, GameManager.IncreasedElementsWaiting));
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[2], false, GameManager.IncreasedElementsWaiting));
+            return new[] {0, 1, 2};
         }
         else
         {
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[0], false, GameManager.IncreasedElementsWaiting));
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[1], false, GameManager.IncreasedElementsWaiting));
             // Quart streams its colors in the order 0, 1, 3, 2.
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[3], false, GameManager.IncreasedElementsWaiting));
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[2], false, GameManager.IncreasedElementsWaiting));
+            return new[] {0, 1, 3, 2};
         }
+    }
+
+    private static int PartCount()
+    {
+        // Part count is the type's byte value plus two, so Quart (2) gives four, one per Colors
+        // entry.
+        return (byte) Ball.Type + 2;
     }
 
     public void RandomlySpawn(int total = 0)
     {
+        int parts = PartCount();
         if (total <= 0)
         {
-            // Part count is the type's byte value plus two, so Quart (2) gives four elements, one
-            // per Colors entry.
-            total = (byte) Ball.Type + 2;
+            // By default there is one element per part.
+            total = parts;
         }
 
         for (int i = 0; i < total; i++)
         {
             // Each element picks its own area 0 to 2 and parent flag, and waits 1.5 times the
-            // increased spacing, 0.75*1.5 = 1.125 s with the initial value.
+            // increased spacing, 0.75*1.5 = 1.125 s with the initial value. Past the last part the
+            // colors start over from Colors[0].
             int pos = Random.Range(0, 3);
-            WaweElements.Add(new WaweElement(pos, Spawner.Colors[i], Random.Range(0, 2) == 1,
+            WaweElements.Add(new WaweElement(pos, Spawner.Colors[i % parts], Random.Range(0, 2) == 1,
                 GameManager.IncreasedElementsWaiting * 1.5f));
         }
     }
